The weapon description documents its fields in pairs: a single summary sits above JamChance but talks about break chance too, and the same happens for AmmoType with ReloadTime and for CurrentBullets with MaxBullets. As a result, BreakChance, ReloadTime and MaxBullets show no documentation in editor tooltips. The default ammo list builds a fresh zero-length array for every weapon. Use hides the projectile spawn inside a combined not-null condition. Each field should describe itself, the empty default should use the standard idiom, and Use should read as plain early exits. No behaviour should change.

Today WeaponDescription uses one XML summary for two fields three times over. The comment "The chance (0..1) a shot jams, and the chance it breaks the weapon down a grade." is attached only to JamChance. BreakChance, the field it half describes, has no documentation at all. "The rounds it loads, and the seconds a reload takes." belongs to AmmoType only, so ReloadTime is bare. "The rounds loaded now, and how many the weapon holds." belongs to CurrentBullets only, so MaxBullets is bare. XML doc comments attach to the next member and nothing else. Anyone hovering BreakChance, ReloadTime or MaxBullets in an IDE sees nothing. Anyone hovering JamChance reads about a second value that is not this field. The pairing saves a line but goes against how the comments are consumed.

The fix is to give every field its own summary carrying exactly its half of the old sentence. BreakChance keeps the "(0..1)" range because the old wording applied it to both chances. I am not adding summaries to AiEffectiveRange or AiEffectiveDistance. They had none before, and inventing semantics for them is outside this cleanup.

In the same block, AmmoTypes defaults to new ItemBase[0]. That is the older way to write an empty array. It allocates a new zero-length array for every WeaponDescription. Array.Empty<ItemBase>() states the intent directly and returns a shared instance. A zero-length array cannot be mutated in any observable way, so sharing it is harmless. The file already has using System, so no import is needed. Unity will still overwrite the field with whatever the serialized asset holds. The initializer only matters for freshly constructed descriptions. The ammo-container lookup calls ArrayExtensions.Has on AmmoTypes, and it gets an empty array before and after, so it still answers false for an empty list.

Use itself is short but reads awkwardly. After the empty-magazine guard, the actual firing sits inside an if that combines ammo != null with ammo.Projectile != null. The method starts with a guard clause and then switches style. Inverting that condition into a second early return puts the spawn at the method's top level. Both exits then read the same way.

I am keeping the explicit == null comparisons rather than using ?. because AmmoType and its Projectile are probably Unity objects. The overloaded Unity equality treats destroyed objects as null, and the null-conditional operator would bypass that. I also pull Description into a local so the three reads in Use don't repeat the field access. Description is a reference to the class instance, so decrementing CurrentBullets through the local still changes the weapon's own description.

Behaviour must stay exactly as it is. Take a weapon with CurrentBullets of 0: it returns at once and stays at 0 under both versions. Take CurrentBullets of 3 with a null AmmoType: both versions decrement to 2 and spawn nothing. The round is still spent, because the decrement comes before the ammo check in both. Take CurrentBullets of 3, an ammo with a projectile, an owner facing (0, 0, 1) and a Speed of, say, 40: both versions leave 2 rounds and spawn one projectile at the weapon's position. Its EntityEmitter is the owner and its velocity is (0, 0, 40). The doc comment on Use says an empty weapon does nothing, which stays true, so it needs no change.

No names change. The reload controller, the boss setup, the degradation path that copies CurrentBullets into the lower-grade weapon, and the grade assertions in the tests all touch the same public fields with the same types and defaults. Grade still defaults to Normal, BreakFreeUses to -1 and ReloadTime to 1f. Serialized data is unaffected because field names and types are identical.

A test should pin the three Use cases above. An empty weapon keeps 0 rounds. A weapon with no ammo type loses exactly one round. A loaded weapon with a projectile loses one round and emits a projectile whose AmmoType is the description's ammo and whose velocity is facing times speed. A second small check can assert that a new WeaponDescription has a non-null AmmoTypes of length 0, since code probably iterates it without a null check.

@@ -25,9 +25,10 @@
 
         public EWeaponGrade Grade = EWeaponGrade.Normal;
 
-        /// <summary>The chance (0..1) a shot jams, and the chance it breaks the weapon down a grade.</summary>
+        /// <summary>The chance (0..1) that a shot jams.</summary>
         public float JamChance;
 
+        /// <summary>The chance (0..1) that a shot breaks the weapon down a grade.</summary>
         public float BreakChance;
 
         /// <summary>Shots left before a break is possible; -1 until rolled from BreakFreeUsesRange.</summary>
@@ -38,20 +39,22 @@
         /// <summary>What the weapon becomes when it breaks down a grade, or null.</summary>
         public RangedWeaponItem LowerGradeWeapon;
 
-        /// <summary>The rounds it loads, and the seconds a reload takes.</summary>
+        /// <summary>The rounds it loads.</summary>
         public AmmoType AmmoType;
 
+        /// <summary>The seconds a reload takes.</summary>
         public float ReloadTime = 1f;
 
         public float AiEffectiveRange;
 
         public MinMaxFloat AiEffectiveDistance;
 
-        public ItemBase[] AmmoTypes = new ItemBase[0];
+        public ItemBase[] AmmoTypes = Array.Empty<ItemBase>();
 
-        /// <summary>The rounds loaded now, and how many the weapon holds.</summary>
+        /// <summary>The rounds loaded now.</summary>
         public int CurrentBullets;
 
+        /// <summary>How many rounds the weapon holds.</summary>
         public int MaxBullets;
     }
 
@@ -65,19 +68,21 @@
     /// </summary>
     public override void Use(Entity owner, bool aiming)
     {
-        if (Description.CurrentBullets <= 0)
+        WeaponDescription description = Description;
+        if (description.CurrentBullets <= 0)
         {
             return;
         }
-        Description.CurrentBullets--;
-        AmmoType ammo = Description.AmmoType;
-        if (ammo != null && ammo.Projectile != null)
+        description.CurrentBullets--;
+        AmmoType ammo = description.AmmoType;
+        if (ammo == null || ammo.Projectile == null)
         {
-            Vector3 direction = owner.cachedTransform.forward;
-            Projectile projectile = Instantiate(ammo.Projectile, cachedTransform.position, Quaternion.LookRotation(direction));
-            projectile.EntityEmitter = owner;
-            projectile.AmmoType = ammo;
-            projectile.Velocity = direction * ammo.Speed;
+            return;
         }
+        Vector3 direction = owner.cachedTransform.forward;
+        Projectile projectile = Instantiate(ammo.Projectile, cachedTransform.position, Quaternion.LookRotation(direction));
+        projectile.EntityEmitter = owner;
+        projectile.AmmoType = ammo;
+        projectile.Velocity = direction * ammo.Speed;
     }
 }
